The guide for the tap button does nothing useful. A tutorial can mark a button as guided, but the ring shrinks and times out exactly as it does in normal play. A new player who is slow to react gets a Miss and a 0 score on the very button meant to teach the tap. A guided button should stop shrinking once its ring is inside the Perfect timing window and wait there for the tap. The tutorial also needs a way to end the guide so the button runs out normally again. Unguided buttons must behave exactly as they do today.

Today AddGuide sets InGuide and starts DelayGuide, which only waits 0.5 seconds and then ends. The one other place that reads the guide state is the top of ButtonDown. There, if InGuide is set and m_GuideCoroutine is not null, the coroutine is stopped on any pointer-down. Nothing ever touches the ring tween that Start begins. So a guided button's "Image - Button - BG" shrinks to zero in ShowTime (1.5 s), onButtonShowEnd fires, 0 goes out through TShowSendScoreSignal and the Miss effect plays. The flag and the coroutine are scaffolding for a hold that was never built. That is the gap I want to close.

The behaviour I want is simple. A guided ring keeps shrinking until it reaches a scale inside the Perfect band, then stops there until the player taps. ButtonDown grades by the ring's localScale.x. A scale at or above 0.7 falls into the upper bands, a scale above 0.3 and below 0.7 earns CoinPerPerfect, and the lower bands follow. A hold scale of 0.5 sits in the middle of the Perfect band, so a tap on a held ring earns Perfect. I'll expose that as a public const GuideHoldScale next to the existing ShowTime. A tutorial or a test can then read the value instead of copying the number.

For the trigger, the existing DelayGuide suggests waiting a fixed time and then acting. I'd rather wait on the ring's actual scale. A fixed 0.5 s only lands in the Perfect band if the ring starts at scale 1 and the tween is linear. It also assumes AddGuide is called at the same moment Start begins the tween. None of that is guaranteed by these lines. ButtonDown even has a band for scale at or above 1.0, so the ring may start larger. Polling localScale.x each frame until it is at or below GuideHoldScale works for any start scale and any easing. It also works for a late AddGuide call. The cost is one comparison per frame on a tutorial button, which is nothing.

To stop the ring I'll pause its tween with LeanTween.pause on the background object, and resume it with LeanTween.resume. The file already drives this ring through LeanTween, so that is the natural pair. The other option is to cancel the tween and start a fresh one when the guide ends. That would mean recomputing the remaining time and re-attaching the onButtonShowEnd callback. Pausing keeps the original tween, its duration and its completion callback intact. While the ring is paused, onButtonShowEnd cannot fire, so the timeout path stays closed without touching onButtonShowEnd or isClicked.

Ending the guide needs its own public entry point, EndGuide. The task asks for a way to let the button run out normally again. EndGuide stops a wait that is still running, clears InGuide and, if the ring is held, resumes the tween from where it stopped. The remaining shrink then completes, onButtonShowEnd fires and an untapped button sends 0 as usual. I track the hold in a separate m_GuideHeld flag rather than reusing InGuide. A held ring must still be resumable after ButtonDown has stopped the wait, even if InGuide has been cleared by then.

The coroutine handling deserves a small helper, StopGuideWait. It stops m_GuideCoroutine if one is set and nulls the field. AddGuide, EndGuide and ButtonDown all need it. The current check in ButtonDown never clears the field, so it keeps a stale handle around. ButtonDown keeps its place and its comment's promise: the wait is still stopped on any pointer-down, before the object and isClicked checks. A tap that comes before the hold is graded normally from wherever the ring is. A tap on a held ring stops nothing, because the wait has already finished, and the ring stays paused. The grading then reads the held scale.

A worked example makes the difference concrete. I take a ring that starts at scale 1 and, probably, shrinks linearly over 1.5 s. Under the present code, a guided button left untapped for 3 seconds reaches scale 0 at 1.5 s and dispatches (type, 0). A tap at 1.2 s sees scale 0.2, which falls in the at-or-above-0.2 branch and earns CoinPerCool. Under the new code, the same button stops once localScale.x is at or below 0.5, around 0.75 s in and just under 0.5 because of frame granularity. A tap at 3 s then sees roughly 0.5, which is above 0.3, so it earns CoinPerPerfect. The score is dispatched 0.5 s later from showTrailingBoom, exactly as for any graded tap.

Ordering between AddGuide and Start matters. The controller instantiates the button and then configures it, so AddGuide is likely called before Start has run. DelayGuide therefore looks up the background object and then yields one frame before it starts comparing. By the time it resumes, Start has begun the scale tween, so the pause has something to pause. If the tween finishes before the hold, for example because of a big frame hitch, onButtonShowEnd sets isClicked. The loop condition includes !isClicked, so the coroutine exits without pausing anything.

A few edge cases need guards. If AddGuide is called after the button has already been tapped or has timed out, it returns without doing anything, since there is no ring left to hold. A second AddGuide call stops the first wait before starting a new one, so two coroutines never race to pause the same tween. EndGuide with no guide active does nothing visible: no wait to stop and no hold to release. If the poll first sees the ring already below GuideHoldScale, the ring is held wherever it is. That is still better for a tutorial than letting it time out, though the grade may then be Cool or Good rather than Perfect.

After a tap on a held ring, ShowClickEffects destroys the object a second later while the tween is still paused. I leave the tween paused rather than resuming it. Resuming would let onButtonShowEnd run, where isClicked already blocks it, so it would only add work. LeanTween probably drops a tween whose target has been destroyed on its next update, but that still has to be checked against the version in use. Nothing in this file depends on it either way.

Unguided buttons are untouched. Start, onButtonShowEnd, the grading bands, ShowClickEffects and showTrailingBoom keep their logic. Only the Start comment gains a note about the hold. SetButtonPosition and the callers that place heart, one and camera buttons see no change. DanceSceneCameraButton and DanceSceneDoubleButton only read ShowTime, which stays as it is. The score signal still receives each button's score once: 0 on timeout, or the graded score 0.5 s after a tap.

Several comments become false or incomplete and need mending. The AddGuide summary says the coroutine only waits 0.5 s, which will no longer be true. The header comment describes the button as a timed tap target with no mention of the hold. The Start comment says an untapped button times out, which is now only true when no guide holds it. The ButtonDown comment gets a sentence saying a held ring stays paused and is graded at its held scale.

A test should pin down a few cases. A guided button left untapped for well over ShowTime dispatches nothing, and its ring's localScale.x stays above 0.3 and at or below GuideHoldScale. A tap on the held ring dispatches CoinPerPerfect. EndGuide on a held, untapped button leads to a 0 dispatch once the rest of the tween runs out. An unguided button still dispatches 0 after ShowTime. AddGuide after a tap leaves InGuide false and starts no coroutine.

@@ -4,6 +4,8 @@
  * the previous pick. DanceSceneButton is the timed tap target that grades a tap by its shrinking
  * ring and reports through TShowSendScoreSignal. A button's score reaches the signal once: at once
  * with 0 on timeout, or 0.5 s after a graded tap.
+ * A guided button (AddGuide) stops its ring at GuideHoldScale, inside the Perfect band, and waits
+ * there for the tap instead of timing out; EndGuide lets the ring run out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,14 +140,22 @@
 	[Inject]
 	public TShowSendScoreSignal mTShowSendScoreSignal{ get; set; }
 
+	/// <summary>
+	/// Ring scale at which a guided button stops shrinking; it lies inside the band that grades a
+	/// tap as CoinPerPerfect.
+	/// </summary>
+	public const float GuideHoldScale = 0.5f;
+
 	bool InGuide = false;
+	bool m_GuideHeld = false;
 	Coroutine m_GuideCoroutine;
 
 	protected override void Start()
 	{
 		base.Start();
 		EventTriggerListener.Get(mButtonObj).onDown = ButtonDown;
-		// The show clip: the ring shrinks away, then the untapped button times out.
+		// The show clip: the ring shrinks away, then the untapped button times out, unless a guide
+		// holds the ring (see AddGuide).
 		LeanTween.scale(transform.FindChild("Image - Button - BG").gameObject, Vector3.zero, ShowTime).setOnComplete(onButtonShowEnd);
 	}
 
@@ -187,10 +197,11 @@
 
 	void ButtonDown(GameObject pObj)
 	{
-		// Stops the guide wait on any pointer-down, before the object and isClicked checks.
-		if (InGuide && m_GuideCoroutine != null)
-		{
-				StopCoroutine (m_GuideCoroutine);
+		// Stops the guide wait on any pointer-down, before the object and isClicked checks. A ring
+		// the guide already holds stays paused, so the tap below is graded at the held scale.
+		if (InGuide)
+		{
+			StopGuideWait ();
 		}
 		if(pObj != mButtonObj)
 		{
@@ -298,17 +309,62 @@
 	}
 
 	/// <summary>
-	/// The coroutine only waits 0.5 s; ButtonDown stops it if a tap comes while InGuide is set.
+	/// Makes this a guided button: the ring keeps shrinking until its scale reaches GuideHoldScale,
+	/// then pauses there and waits for the tap instead of timing out. A tap before that point stops
+	/// the wait and is graded as usual. Does nothing once the button has been tapped or timed out.
 	/// </summary>
 	public void AddGuide()
 	{
+		if (isClicked)
+		{
+			return;
+		}
+		StopGuideWait ();
 		InGuide = true;
 		m_GuideCoroutine = StartCoroutine (DelayGuide ());
 	}
 
+	/// <summary>
+	/// Ends the guide: a wait still running is stopped and a held ring shrinks on from where it
+	/// stopped, so an untapped button times out with 0 as usual.
+	/// </summary>
+	public void EndGuide()
+	{
+		StopGuideWait ();
+		InGuide = false;
+		if (m_GuideHeld)
+		{
+			m_GuideHeld = false;
+			LeanTween.resume (transform.FindChild("Image - Button - BG").gameObject);
+		}
+	}
+
+	void StopGuideWait()
+	{
+		if (m_GuideCoroutine != null)
+		{
+			StopCoroutine (m_GuideCoroutine);
+			m_GuideCoroutine = null;
+		}
+	}
+
 	IEnumerator DelayGuide()
 	{
-		yield return new WaitForSeconds (0.5f);
+		GameObject backGround = transform.FindChild("Image - Button - BG").gameObject;
+		// Waits a frame first so Start has begun the show tween before it can be paused.
+		yield return null;
+		while (!isClicked && backGround.transform.localScale.x > GuideHoldScale)
+		{
+			yield return null;
+		}
+		m_GuideCoroutine = null;
+		if (isClicked)
+		{
+			yield break;
+		}
+		// Pausing keeps the show tween and its onButtonShowEnd callback, so EndGuide can resume it.
+		LeanTween.pause (backGround);
+		m_GuideHeld = true;
 	}
 
 }
